A Batcher draws every batched child with the materials of the first child it finds. A child that uses a different material is drawn with the wrong one. A child whose submesh layout differs from the first child's either loses submeshes or makes the triangle merge ask for a submesh index that child does not have.

Batched children should look exactly as they do unbatched: each submesh drawn with the material its own renderer gives it. Children with different materials or submesh counts should batch together. Submeshes that share a material should still be merged into a single draw.

Today the materials of the combined renderer are fixed once, in Collect. The first child with a MeshFilter and a MeshRenderer copies its sharedMaterials onto mRenderer, and mRefMaterial marks that this has happened. Every later child only has its renderer disabled and is added to the list. At rebuild, Update combines all child meshes into one submesh so the vertices line up in list order. MergeTriangles then builds one output submesh per entry in mRenderer.sharedMaterials. For each material index k it takes GetTriangles(k) of every child, and it shifts the indices by the vertex count of the earlier children.

That scheme only works when all children share the first child's material array and submesh layout. The comments admit this with "Every child is drawn with the materials of the first child found" and "Each child mesh needs a submesh for every material slot".

Here is a concrete case. Child A has sharedMaterials [Stone], one submesh, four vertices, and triangles 0,1,2,0,2,3. Child B has sharedMaterials [Wood, Stone], two submeshes over six vertices: submesh 0 is 0,1,2 and submesh 1 is 3,4,5.

If A comes first, the batch has one slot, Stone. Slot 0 gets A's six indices and then B's submesh 0 shifted to 4,5,6. B's wooden triangle is drawn in stone, and B's submesh 1 is dropped entirely.

If B comes first, there are two slots. MergeTriangles calls GetTriangles(1) on A, which has only one submesh, and that index is out of range. Neither order shows what the scene shows when unbatched.

The fix is to derive the combined materials from all batched children, not from one. At each rebuild I walk mBatchedObjects in list order. For each child I read its MeshRenderer's sharedMaterials and its mesh's subMeshCount. Every material not yet seen is appended to a new list, mMaterials. For every child submesh I record which combined slot it goes to, in a new per-object array, mSlots.

MergeTriangles then works per child submesh instead of per material index. It appends the triangles of child submesh j to tris[mSlots[j]], with the same vertex offset as before. Afterwards the renderer gets mMaterials.ToArray().

For the example above, mMaterials becomes [Stone, Wood], A's slots are [0], and B's slots are [1, 0]. Slot 0 holds 0,1,2,0,2,3 from A and then 7,8,9 from B's submesh 1. Slot 1 holds 4,5,6 from B's submesh 0. The result is two draws with the right material on every triangle, and it does not depend on which child comes first.

I read the materials at rebuild time rather than storing them in Collect. The child renderer stays alive, only disabled, so its sharedMaterials can still be read. Rebuilding from the live list also handles removal: RemoveObject sets mNeedRebuild, and the next rebuild recomputes the union from the remaining children. A material used only by the removed child drops out of the combined renderer. That is why mRefMaterial goes away, and why the material setup block in Collect shrinks to a comment.

The slot lookup uses List.IndexOf. For Unity objects that compares instances, which is the identity that matters for batching. Two submeshes of one child that share a material map to the same slot, so they merge into one draw. This is a small gain over today.

I considered the alternative the current code hints at: keep the first child's material array as the reference and skip or warn on children that differ. That keeps the wrong rendering for anything heterogeneous and still breaks on mismatched submesh counts, so it does not solve the stated need. Another option is to give every child submesh its own output submesh. That is correct but gives up the whole point of batching, so a union of materials is the right middle.

Edge cases need care. A child may have more submeshes than materials. Its own renderer would not draw those extra submeshes, so they get slot -1 and MergeTriangles skips them. A child may have more materials than submeshes. The extra materials are never matched to a submesh and so are not added to the union. A null entry in sharedMaterials is kept as its own slot, as the child renderer would also try to draw that submesh.

If no child contributes any material, mMaterials is empty. I still set subMeshCount to Mathf.Max(slotCount, 1). In that case the single submesh left over from CombineMeshes is cleared with an empty triangle array, so nothing is drawn instead of leftover triangles with no material. An empty list after removing every child falls into the same path.

Update needs a small reorder. BuildMaterials must run before MergeTriangles, because the slot arrays and the slot count come from it. The renderer's materials are assigned right after the merge, so the material array and submesh count always change together within one frame.

The line that set subMeshCount from mRenderer.sharedMaterials before CombineMeshes goes away. It read the very value that is now an output of the rebuild. CombineMeshes with merging on leaves a single submesh anyway, and MergeTriangles sets the final count.

Triangle counting in MergeTriangles keeps its two-pass shape: count per slot, allocate, reuse the counts as write positions, then fill. The first zeroing loop was redundant, since C# arrays start at zero, so it is dropped. MergeTriangles takes the slots from mBatchedObjects[i] in parallel with meshes[i]. This stays correct because Update builds ci in exactly that list order, and BuildMaterials walks the same order against the same mesh instances from the MeshFilter.

Nothing changes for callers. The static batched counter is still bumped once per collected child in Collect and adjusted by OnEnable and OnDisable by the list count. The profiler display that shows Batcher.batched reads the same number as before. UpdateAnimatedVertices depends only on the vertex order, and that order still comes from the unchanged combine step.

The class summary, the Collect comment and the MergeTriangles summary all describe first-child materials or per-index submeshes. Each of those comments is rewritten to match.

A test should pin down several things. Two children with disjoint materials give two slots, each with the right shifted indices. The example A/B pair gives the same slot contents in either list order, up to slot numbering. Submeshes sharing a material end up in one slot. A child with fewer materials than submeshes loses only the uncovered submeshes. Removing the only child that uses a material shrinks sharedMaterials at the next Update. And batching children whose renderers have empty material arrays gives a mesh with one empty submesh and an empty material array.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Merges the meshes of direct children into this object's mesh and hides their own renderers while
-/// batched. Every child is drawn with the materials of the first child found.
+/// batched. The combined renderer uses every distinct material of the batched children, and each
+/// child submesh is drawn with the material that the child's own renderer gives it.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class Batcher : MonoBehaviour
@@ -16,12 +17,15 @@
 	private MeshFilter mFilter;
 	private List<BatchedObject> mBatchedObjects = new List<BatchedObject>();
 	private bool mNeedRebuild = false;
-	private Material mRefMaterial;
+	private List<Material> mMaterials = new List<Material>();
 
 	private class BatchedObject
 	{
 		public GameObject mObject;
 		public Animation mAnimation;
+		// Combined material slot for each submesh of the child's mesh, or -1 if the child's
+		// renderer has no material for that submesh. Filled at every rebuild.
+		public int[] mSlots;
 		public BatchedObject(GameObject obj, Animation anim)
 		{
 			mObject = obj;
@@ -85,13 +89,8 @@
 			}
 			mr.enabled = false;
 			batched++;
-			// Only the first child sets the materials. The submesh count follows its material
-			// count, so later children are drawn with these materials.
-			if (mRefMaterial == null)
-			{
-				mRenderer.sharedMaterials = mr.sharedMaterials;
-				mRefMaterial = mr.sharedMaterial;
-			}
+			// The materials are read from the child's renderer at each rebuild, so every child
+			// may use materials of its own.
 			AddObject(t.gameObject);
 		}
 	}
@@ -114,12 +113,13 @@
 				ci[i].subMeshIndex = 0;
 			}
 
+			BuildMaterials();
 			mFilter.mesh.Clear();
-			mFilter.mesh.subMeshCount = mRenderer.sharedMaterials.Length;
 			// Merging into one submesh yields the combined vertices in list order; MergeTriangles
-			// then rebuilds one submesh per material.
+			// then rebuilds one submesh per distinct material.
 			mFilter.mesh.CombineMeshes(ci, true, true);
 			MergeTriangles(ci);
+			mRenderer.sharedMaterials = mMaterials.ToArray();
 
 			mNeedRebuild = false;
 		}
@@ -134,8 +134,41 @@
 	}
 
 	/// <summary>
+	/// Collects the distinct materials of all batched children, in the order they are first met,
+	/// and records for every child which combined slot each of its submeshes goes to. A submesh
+	/// without a material of its own gets slot -1 and is left out, as its own renderer would not
+	/// draw it either. Materials beyond a child's submesh count are not collected.
+	/// </summary>
+	void BuildMaterials()
+	{
+		mMaterials.Clear();
+		foreach (BatchedObject obj in mBatchedObjects)
+		{
+			Material[] mats = obj.mObject.GetComponent<MeshRenderer>().sharedMaterials;
+			Mesh m = obj.mObject.GetComponent<MeshFilter>().mesh;
+			obj.mSlots = new int[m.subMeshCount];
+			for (int s = 0; s < obj.mSlots.Length; ++s)
+			{
+				if (s >= mats.Length)
+				{
+					obj.mSlots[s] = -1;
+					continue;
+				}
+				int slot = mMaterials.IndexOf(mats[s]);
+				if (slot < 0)
+				{
+					slot = mMaterials.Count;
+					mMaterials.Add(mats[s]);
+				}
+				obj.mSlots[s] = slot;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes only the first matching entry, and does nothing if none matches. The child's
-	/// renderer stays disabled.
+	/// renderer stays disabled. Materials used only by the removed child leave the combined
+	/// renderer at the next rebuild.
 	/// </summary>
 	void RemoveObject(GameObject obj)
 	{
@@ -155,56 +188,68 @@
 	}
 
 	/// <summary>
-	/// Appends submesh k of every child to submesh k of the combined mesh, shifting indices by the
-	/// vertex count of earlier children. For example, if child A has 4 vertices, child B's triangle
-	/// 0,1,2 becomes 4,5,6. Each child mesh needs a submesh for every material slot.
+	/// Appends every child submesh to the combined submesh of its material slot, shifting indices
+	/// by the vertex count of earlier children. For example, if child A has 4 vertices, child B's
+	/// triangle 0,1,2 becomes 4,5,6. Submeshes that share a material end up in one submesh, and a
+	/// child may have any number of submeshes. The slots come from BuildMaterials.
 	/// </summary>
 	void MergeTriangles(CombineInstance[] meshes)
 	{
-		int[] triCounts = new int[mRenderer.sharedMaterials.Length];
-		int j;
-		for (j = 0; j < triCounts.Length; ++j)
+		int slotCount = mMaterials.Count;
+		int[] triCounts = new int[slotCount];
+		int i, j, k;
+		for (i = 0; i < meshes.Length; ++i)
+		{
+			int[] slots = mBatchedObjects[i].mSlots;
+			for (j = 0; j < slots.Length; ++j)
+			{
+				if (slots[j] >= 0)
+				{
+					triCounts[slots[j]] += meshes[i].mesh.GetTriangles(j).Length;
+				}
+			}
+		}
+		int[][] tris = new int[slotCount][];
+		for (j = 0; j < slotCount; ++j)
+		{
+			tris[j] = new int[triCounts[j]];
+		}
+		int offset = 0;
+		// The counts are reused as per-slot write positions.
+		for (j = 0; j < slotCount; ++j)
 		{
 			triCounts[j] = 0;
 		}
-		int i, k;
+
 		for (i = 0; i < meshes.Length; ++i)
 		{
-			for (k = 0; k < triCounts.Length; ++k)
-			{
-				triCounts[k] += meshes[i].mesh.GetTriangles(k).Length;
-			}
-		}
-		int[][] tris = new int[triCounts.Length][];
-		for (j = 0; j < triCounts.Length; ++j)
-		{
-			tris[j] = new int[triCounts[j]];
-		}
-		int offset = 0;
-		// The counts are reused as per-submesh write positions.
-		for (int h = 0; h < triCounts.Length; ++h)
-		{
-			triCounts[h] = 0;
-		}
-
-		for (i = 0; i < meshes.Length; ++i)
-		{
-			for (j = 0; j < triCounts.Length; ++j)
-			{
+			int[] slots = mBatchedObjects[i].mSlots;
+			for (j = 0; j < slots.Length; ++j)
+			{
+				int slot = slots[j];
+				if (slot < 0)
+				{
+					continue;
+				}
 				int[] tmp = meshes[i].mesh.GetTriangles(j);
 
 				for (k = 0; k < tmp.Length; ++k)
 				{
-					tris[j][k + triCounts[j]] = offset + tmp[k];
-				}
-
-				triCounts[j] += tmp.Length;
+					tris[slot][k + triCounts[slot]] = offset + tmp[k];
+				}
+
+				triCounts[slot] += tmp.Length;
 			}
 			offset += meshes[i].mesh.vertexCount;
 		}
 
-		mFilter.mesh.subMeshCount = triCounts.Length;
-		for (j = 0; j < triCounts.Length; ++j)
+		mFilter.mesh.subMeshCount = Mathf.Max(slotCount, 1);
+		if (slotCount == 0)
+		{
+			// No batched submesh has a material, so the merged submesh is emptied.
+			mFilter.mesh.SetTriangles(new int[0], 0);
+		}
+		for (j = 0; j < slotCount; ++j)
 		{
 			mFilter.mesh.SetTriangles(tris[j], j);
 		}
